Throttled selection changes are held back until a full second passes without a new one, and each new change restarts that second. While changes keep arriving, listeners hear nothing at all, however long the run lasts, and the one second itself is fixed. Let whoever owns the controller choose the quiet period and, optionally, the longest time a pending change may wait before it is raised. New values should also apply to changes already waiting, and unusable durations should be refused. A controller that sets neither must keep today's timing exactly.

Selection changes that are marked as throttled do not reach listeners directly. OnSelectionChangedThrottled stops the timer, appends the change to the accumulated args and starts the timer again. The event goes out when the timer elapses, and the constructor sets its interval to 1000d. So the wait is always one second measured from the latest change, never from the first.

That is fine for a short burst and poor for a long one. If changes arrive less than a second apart, every one of them pushes the event further away, and nothing in the method limits how often that can happen. Listeners that show the selection then stay stale for as long as the user, or a bulk operation, keeps going. The length of the wait is also a literal in the constructor, so an owner that wants a quicker response can only force each raise through ForceRaiseSelectionChanges.

Take a change every 400 ms from 0 to 10000 ms. Under the present lines the timer is restarted at each one and only survives after the last, so a single event goes out at about 11000 ms. With a maximum delay of three seconds, the change at 2400 finds 600 ms left and the change at 2800 finds 200 ms left, so both aim the timer at 3000, and the first event carries the eight changes from 0 to 2800. The next change, at 3200, opens a fresh window that ends at 6200, the one at 6400 opens another that ends at 9400, and the last two changes go out after the ordinary quiet second at 11000. That makes four events instead of one.

The quiet period is simpler. A single throttled change is raised after about 1000 ms today. With the period set to 250 ms it is raised after about 250 ms, and with nothing set it still waits 1000 ms, because the field starts at one second and no maximum delay is present to shorten it.

I make both settings properties instead of constructor parameters. The music factory builds the controller with a proxy factory and an event manager, and other controllers derive from this class, so a longer constructor would ripple outward for something most of them will not use. Properties with defaults leave all of that compiling and behaving as it does. Code that holds the controller only through an interface probably won't reach them until that interface grows, and that can be a separate decision.

To enforce a maximum I need to know how long the oldest pending change has waited. I use a Stopwatch for that and not a stored DateTime, since a clock adjustment would stretch or shrink the wait. It also doubles as the pending marker: it runs from the first unraised change and sits stopped at zero otherwise. Calling Start on a running Stopwatch does nothing, so each append can call it without checking whether it is the first.

The timer then gets the shorter of the quiet period and whatever remains of the maximum. I considered raising the event straight from the append once the limit is reached, but OnTimerElapsed already swaps the args under _throttlelock and raises outside it. A second raising path inside the append would have to repeat that care, so I keep OnTimerElapsed as the only way out for throttled changes.

There is a trap in simply restarting with a very short interval once the limit has passed. If changes arrive faster than that interval, each one would push the event back again, and the starvation would return in miniature. So when the maximum has been reached, the append leaves the timer alone. It is already running, and the previous start aimed it at the limit at the latest, so the new change simply joins the args that are about to be raised.

The remaining time can be zero or negative when the maximum is lowered while changes are waiting, and it can be a fraction of a millisecond just before the limit. The timer rejects an interval of zero or less, so I clamp the computed wait to at least one millisecond. The event may therefore slip past the limit by a hair, plus ordinary timer accuracy, which is harmless for a user interface notification.

Changing a setting while changes are pending should not wait for the next change to take effect. Each setter reschedules when the Stopwatch is running. A new quiet period begins counting from the moment it is set, while the maximum still counts from the first pending change. With nothing pending the setter only stores the value, so it can never cause an event with empty args.

Validation follows from the timer. A quiet period must be above zero and no more than int.MaxValue milliseconds. The maximum delay must be above zero or null, where null means no limit; it needs no upper bound because the timer never gets more than the quiet period. A maximum shorter than the quiet period is allowed and simply wins. Bad values get an ArgumentOutOfRangeException before any state is touched, and setting either value on a disposed controller fails through Validate.NotDisposed. Reading still works, and it takes the lock because a nullable TimeSpan is not read atomically.

OnTimerElapsed has to reset the Stopwatch in the same locked section that swaps the args. Otherwise the next change would inherit the old start time and be treated as overdue. Since ForceRaiseSelectionChanges goes through the same method, a forced raise also closes the window. Dispose resets it too, under the lock and before the timer is closed, so that a setter arriving late finds nothing pending and does not start a closed timer.

Changes that are not throttled still go straight to Eventer.Raise, and they neither flush nor reorder what is waiting. The comments on the timer field and in OnSelectionChangedThrottled both speak of one second, so they have to describe the settings instead.

Tests should pin down the default first: one throttled change with nothing set arrives after about a second, and a steady stream stays silent until it ends. Then, with a short maximum, a stream of closely spaced changes must produce an event before the stream stops, and a change after that event must get a full window of its own. It is also worth checking that lowering the maximum below the time already waited raises promptly, that zero and negative durations are refused for both settings, and that setting a value with nothing pending raises no event.

@@ -35,10 +35,19 @@
     private readonly object _providerLock = new object();
     private readonly object _throttlelock = new object();
     /// <summary>
-    /// Collects throttled selection changes and raises them as one event once a second passes with
-    /// no new change.
+    /// Collects throttled selection changes and raises them as one event once
+    /// SelectionEventsInterval passes with no new change, or once SelectionEventsMaximumDelay is
+    /// reached, if one is set.
     /// </summary>
     private readonly System.Timers.Timer _selectionEventsThrottleTimer;
+    /// <summary>
+    /// Runs from the first throttled change not yet raised; stopped and at zero while nothing is
+    /// pending. Guarded by _throttlelock, like the two settings below.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _pendingSelectionTime =
+      new System.Diagnostics.Stopwatch();
+    private TimeSpan _selectionEventsInterval = TimeSpan.FromSeconds(1d);
+    private TimeSpan? _selectionEventsMaximumDelay;
     /// <summary>
     /// Accumulates throttled changes; it is replaced, never cleared, when the timer fires, so
     /// raised args are not mutated afterwards.
@@ -63,7 +72,8 @@
         new SelectionChangedEventArgs();
       _selectionEventsThrottleTimer =
         new System.Timers.Timer();
-      _selectionEventsThrottleTimer.Interval = 1000d;
+      _selectionEventsThrottleTimer.Interval =
+        _selectionEventsInterval.TotalMilliseconds;
       _selectionEventsThrottleTimer.Elapsed +=
         OnTimerElapsed;
       _proxyFactory = proxyFactory;
@@ -83,6 +93,65 @@
           return null;
         }
         return _sourceProvider.Selector;
+      }
+    }
+
+    /// <summary>
+    /// How long throttled selection changes must stay quiet before they are raised as one event;
+    /// one second unless set. Changes already pending start a new quiet period when this is set.
+    /// </summary>
+    public TimeSpan SelectionEventsInterval
+    {
+      get
+      {
+        lock (_throttlelock)
+        {
+          return _selectionEventsInterval;
+        }
+      }
+      set
+      {
+        //the timer accepts neither zero nor more than int.MaxValue milliseconds
+        if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        lock (_throttlelock)
+        {
+          Validate.NotDisposed(this);
+          _selectionEventsInterval = value;
+          RescheduleSelectionEvents();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The longest time a throttled selection change may wait while further changes keep
+    /// arriving; null, the default, sets no limit. Counted from the first pending change.
+    /// </summary>
+    public TimeSpan? SelectionEventsMaximumDelay
+    {
+      get
+      {
+        lock (_throttlelock)
+        {
+          return _selectionEventsMaximumDelay;
+        }
+      }
+      set
+      {
+        if (value.HasValue && value.Value <= TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        lock (_throttlelock)
+        {
+          Validate.NotDisposed(this);
+          _selectionEventsMaximumDelay = value;
+          RescheduleSelectionEvents();
+        }
       }
     }
 
@@ -577,22 +646,78 @@
     private void OnSelectionChangedThrottled(SelectionChangedEventArgs selectionArgs)
     {
       // Each throttled change restarts the timer, so a burst of changes produces a single event
-      // one second after the last.
+      // one quiet period after the last, unless the maximum delay cuts the wait short.
       if (selectionArgs.ChangeThrottled)
       {
         lock (_throttlelock)
         {
           if (!IsDisposed)
           {
-            _selectionEventsThrottleTimer.Stop();
+            // Once the maximum delay is reached the running timer is already due; restarting it
+            // would let a fast stream of changes keep postponing the event.
+            var isDue = IsMaximumDelayReached();
+            if (!isDue)
+            {
+              _selectionEventsThrottleTimer.Stop();
+            }
+            // Has no effect when earlier changes are still pending.
+            _pendingSelectionTime.Start();
             _selectionChangedEventArgs.Append(selectionArgs);
-            _selectionEventsThrottleTimer.Start();
+            if (!isDue)
+            {
+              StartSelectionEventsTimer();
+            }
           }
         }
       }
       else
       {
         Eventer.Raise(this, SelectionChanged, selectionArgs);
+      }
+    }
+
+    /// <summary>
+    /// True once the oldest pending change has waited for the whole maximum delay. Call only
+    /// under _throttlelock.
+    /// </summary>
+    private bool IsMaximumDelayReached()
+    {
+      return _selectionEventsMaximumDelay.HasValue &&
+        _pendingSelectionTime.Elapsed >= _selectionEventsMaximumDelay.Value;
+    }
+
+    /// <summary>
+    /// Starts the stopped timer for the quiet period, or for what is left of the maximum delay if
+    /// that is shorter. Call only under _throttlelock.
+    /// </summary>
+    private void StartSelectionEventsTimer()
+    {
+      var wait = _selectionEventsInterval;
+      if (_selectionEventsMaximumDelay.HasValue)
+      {
+        var remaining = _selectionEventsMaximumDelay.Value -
+          _pendingSelectionTime.Elapsed;
+        if (remaining < wait)
+        {
+          wait = remaining;
+        }
+      }
+      //the remaining time may be used up already, but the timer needs a positive interval
+      _selectionEventsThrottleTimer.Interval =
+        Math.Max(1d, wait.TotalMilliseconds);
+      _selectionEventsThrottleTimer.Start();
+    }
+
+    /// <summary>
+    /// Applies changed settings to changes that are already waiting; does nothing when none are.
+    /// Call only under _throttlelock.
+    /// </summary>
+    private void RescheduleSelectionEvents()
+    {
+      if (_pendingSelectionTime.IsRunning)
+      {
+        _selectionEventsThrottleTimer.Stop();
+        StartSelectionEventsTimer();
       }
     }
 
@@ -608,6 +733,8 @@
         // not lost.
         selectionArgs = _selectionChangedEventArgs;
         _selectionChangedEventArgs = new SelectionChangedEventArgs();
+        // Nothing is pending now; the next change starts a maximum delay of its own.
+        _pendingSelectionTime.Reset();
         // stop throttling and init pool for current throttle
         // MUST NOT do before selectionArgs set - then we would lose the old ones
         _selectionEventsThrottleTimer.Stop();
@@ -640,6 +767,8 @@
           {
             _selectionEventsThrottleTimer.Elapsed -= OnTimerElapsed;
             _selectionEventsThrottleTimer.Stop();
+            // With nothing pending, a late settings change cannot start the closed timer.
+            _pendingSelectionTime.Reset();
             _selectionEventsThrottleTimer.Close();
             _selectionEventsThrottleTimer.Dispose();
           }
